A purchase's bonus block can only grant unlimited energy: the energy element's infinity value is the only one that is read. A pack that should also raise the player's energy maximum as a bonus cannot say so. Let the bonus energy element carry a setmax value that grants that reward, alone or together with infinity. Payments without setmax must give the same rewards as now.

Inside the bonus handling, the present code takes the energy element, reads its infinity attribute and, when that value is neither empty nor "0", appends a reward of type REWARD_TYPE_ENERGY_NO_LIMIT with the value as its count. Nothing else on the element is looked at. A bonus written as energy setmax="2" is therefore silently dropped: the purchase yields only the reward from the node's own type and count, and whoever wrote the payment data gets no hint that the bonus was ignored.

The need is a second attribute that follows the same rule as the first. I choose the name setmax and the type PaymentReward.REWARD_TYPE_ENERGY_ADD_MAX because that word and that reward type probably already belong together for a payment's own energy subtype, so the bonus speaks the same vocabulary. A separate child element for the maximum would be possible, but infinity is already an attribute of the energy element, and a sibling attribute lets one element express both bonuses. Since the check and the append would otherwise be written twice, I move them into a small private helper, addBonusEnergyReward, which takes the attribute name and the reward type. The meaning of empty and "0" then lives in one place and cannot drift between the two attributes.

Take a payment of type "coins" and count "100" whose bonus energy has infinity="3" and setmax="2". Today the list holds two rewards: coins with "100", then unlimited energy with "3". With the new lines a third follows, REWARD_TYPE_ENERGY_ADD_MAX with count "2". With setmax="2" alone, today's list has one reward and the new one has two. With infinity="0" and setmax="0" both give only the coins reward.

Order matters a little. Some consumer may rely on the unlimited reward coming straight after the main one, so I handle infinity first and setmax after it; data that has only infinity gives exactly the list it gives now. The count stays the raw attribute string, with no number parsing, just as infinity is treated. An absent setmax has to come back from attrAsString as null or empty for the check to skip it. The present null-or-empty test suggests that it does, but this is worth confirming, because most existing bonus elements probably lack the attribute. The summary comment at the top speaks only of infinity and a second reward, so it has to describe both attributes.

A test should pin down four bonus cases: infinity alone, setmax alone, both together with infinity ahead of setmax, and both set to "0". A fifth, an energy element with neither attribute, guards the absent case. Each should compare the whole list, including types, counts and order, so that an extra or misplaced reward is caught as well as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Turns one payment XML node into the list of rewards it grants. The node's own type and count
  * attributes always give the first reward, and an "energy" type is renamed by its subtype
- * attribute. A bonus child holding an energy element with a non-empty, non-zero infinity attribute
- * adds a second, unlimited-energy reward.
+ * attribute. A bonus child holding an energy element adds an unlimited-energy reward for its
+ * infinity attribute and an energy-maximum reward for its setmax attribute, each only when the
+ * value is non-empty and non-zero.
  */
 using utils;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         
         public PurchaseRewardParser()
         {}
+        
+        // Adds a reward of the given type with the attribute's value as its count. An empty value
+        // and "0" both mean no bonus, so setmax="0" adds nothing while setmax="3" adds a reward
+        // with count "3".
+        private static void addBonusEnergyReward(List<PaymentReward> rewards, XmlElement energy, string attribute, string rewardType)
+        {
+            string count = XmlDataAdapter.attrAsString(energy, attribute);
+            
+            if(!string.IsNullOrEmpty(count) && count != "0")
+            {
+                rewards.Add(new PaymentReward(rewardType, count));
+            }
+        }
         
         public List<PaymentReward> getRewards(XmlNode payment)
         {
@@ -68,13 +82,10 @@
 			
                 if(energy != null)
                 {
-                    string enInfinity = XmlDataAdapter.attrAsString(energy, "infinity");
-                    // An empty value and "0" both mean no bonus, so infinity="0" adds nothing
-                    // while infinity="3" adds an energy_no_limit reward with count "3".
-                    if(!string.IsNullOrEmpty(enInfinity) && enInfinity != "0")
-                    {
-                        rewards.Add(new PaymentReward(PaymentReward.REWARD_TYPE_ENERGY_NO_LIMIT, enInfinity));
-                    }
+                    // Infinity goes first, so its reward keeps its place in the list when setmax
+                    // is present too.
+                    addBonusEnergyReward(rewards, energy, "infinity", PaymentReward.REWARD_TYPE_ENERGY_NO_LIMIT);
+                    addBonusEnergyReward(rewards, energy, "setmax", PaymentReward.REWARD_TYPE_ENERGY_ADD_MAX);
                 }
             }
 
